The About window is all-or-nothing. If any one lookup behind it fails, the constructor disposes the form and rethrows, and nothing opens. That lookup could be the signed-in identity, local user, domain, IP addresses, proxy settings, machine name or OS details. The splash screen builds this window to show the communication status, so one broken lookup also hides that status. It happens exactly when a diagnostic screen is most needed.

Each line should fail on its own and show a short reason in place of its value. All the other lines and the status text should still appear.

Clicking the web link when no browser can be started currently throws out of the click handler. It should show a readable warning instead.

The constructor wraps everything in one try block: InitializeComponent, the bitness text, the version label, the ProgramW6432 environment check and six label assignments that call into Module1 and System.Environment. The catch disposes the form through base.Dispose(true) and rethrows. That is reasonable for InitializeComponent, because a half-built form is useless. It is far too harsh for the informational lines. Module1.GetProxySettings, GetIPAddress and the identity and domain helpers all depend on the machine's configuration. Any of them can reasonably fail on a locked-down or misconfigured workstation. Today one such failure means the user gets no About window at all.

That matters more than it first seems. The splash screen creates this form and then writes its web response into lblErrorMsgTxt. A failing proxy lookup therefore also swallows the one message that would explain why authentication is not working. The window exists for diagnostics, so it should degrade line by line rather than disappear.

I want each lookup isolated. The outer try stays around InitializeComponent and the version label, because failures there really do mean the form cannot be shown, and the dispose-and-rethrow behaviour is right for them. The lines that gather environment details each go through a small private helper. It takes the lookup as a Func<string> and returns its result. If the lookup throws, it returns a fallback text built from a format string and a description of the failure. The helper never throws, so nothing after InitializeComponent can reach the outer catch any more, apart from the version line, which I leave exactly as it is.

The code suggests another route: a try/catch per label written inline in the constructor. That would spread six near-identical catch blocks through a method that is currently easy to read top to bottom. A single helper keeps each label assignment on one line, in the same shape as today. A test can also reason about it in one place. I considered catching only specific exception types. But the Module1 helpers are defined elsewhere, and I cannot be sure what they throw. A socket error, a security exception, a registry error and a type initializer failure are all plausible. For a purely informational label, catching Exception is the honest choice.

The fallback text has to fit the line it replaces. Most labels read as a prefix followed by a value, such as "User:  " plus the user name. For those, "unavailable (reason)" slots in naturally. The machine line is different. It concatenates MachineName with whatever GetIPAddress returns, and the existing expectations show that value starts with a space and a parenthesised address list. If the IP lookup fails, the fallback must keep that leading space and parenthesis. It should read " (IP address unavailable: reason)", so the machine name stays intact and readable. The machine name itself is a separate lookup, because System.Environment.MachineName can throw InvalidOperationException. If it fails, the IP part is still attempted. The OS bitness check gets its own fallback, "bitness unavailable (reason)", because a bare "unavailable" after the slash would be ambiguous next to the OS version.

Describing the failure needs some care. Module1 is a static module, so if its static initialisation throws, every call surfaces as a TypeInitializationException. Its message is only that the type initializer threw, which tells the user nothing. I unwrap TypeInitializationException and TargetInvocationException down to the innermost cause and use that message. If a message is empty I fall back to the exception type name, so the parentheses never end up blank. The same description helper serves the link handler.

That handler calls System.Diagnostics.Process.Start with the site address and nothing else. On a machine with no registered browser, or where shell execution is blocked, Process.Start throws Win32Exception or InvalidOperationException. That escapes into the WinForms event loop and produces the unhandled exception dialog, or worse. I wrap the call and show a warning MessageBox owned by this form, titled with the form's own caption. It states that the site could not be opened, followed by the described reason. The address itself stays exactly as it is.

Take the proxy line as a concrete example. Say GetProxySettings throws a TypeInitializationException whose inner exception is a SecurityException with the message "Request failed.". Under the present lines, the constructor disposes the form and rethrows, so the splash screen never gets to set lblErrorMsgTxt. Under the new lines, the window opens, and lblProxy reads "System Proxy:  unavailable (Request failed.)". Identity, user, domain, machine and OS lines show their normal values, and the status label receives the web response as before.

Now suppose GetIPAddress throws a socket exception with the message "No such host is known" on a machine named PC01. Today that again kills the window. Afterwards lblMachineTxt reads "Machine:  PC01 (IP address unavailable: No such host is known)".

When every lookup succeeds, the output must be identical to today's. The helper returns the getter's value unchanged. It does not replace null results, because that would change what an existing helper returning null displays. The OS label uses OSVersion.ToString(), which is what the string concatenation already called implicitly. The bitness check still tests the ProgramW6432 variable for null and yields "32 Bit" or "64 Bit" as before. So the existing assertions on the identity, user, domain, machine, OS and "System Proxy:  None" lines hold unchanged.

Nothing outside the class changes. The public label fields keep their names and types. The splash screen still writes lblErrorMsgTxt directly, and the tests still read the labels directly. The only caller-visible difference is that the constructor no longer throws for lookup failures and the link no longer throws for a missing browser. The fallback formats become two private constants next to the other fields, and the two helpers sit beside DisposeComponents. The constructor gets a short comment saying why each line is gathered separately.

A test should pin down that success-path output is unchanged, which the existing assertions already do. It should add a check that no label text contains "unavailable" on a healthy machine, so a silently failing lookup is caught. Forcing a Module1 failure from a test is probably not practical without a seam. The unwrapping behaviour is worth covering through the private description helper via reflection. A TypeInitializationException wrapping an InvalidOperationException("boom") should come out as "boom". An exception with an empty message should come out as its type name.

@@ -20,18 +20,24 @@
                     tBit = " - 32 Bit";
                 }
                 lblApplicationVersion.Text = "MivoLor Authentication Client v" + System.Windows.Forms.Application.ProductVersion + tBit;
-                string OSBits;
-                string osString = System.Environment.GetEnvironmentVariable("ProgramW6432");
-                if (osString == null)
-                { OSBits = "32 Bit"; }
-                else
-                { OSBits = "64 Bit"; };
-                lblIdentityTxt.Text = "Identity:  " + Module1.GetUsername();
-                lblUser.Text = "User:  " + Module1.GetLocalUser();
-                lblDomain.Text = "Domain:  " + Module1.GetLocalDomain();
-                lblMachineTxt.Text = "Machine:  " + System.Environment.MachineName + Module1.GetIPAddress();
-                lblOSInfoTxt.Text = System.Environment.OSVersion + " / " + OSBits;
-                lblProxy.Text = "System Proxy:  " + Module1.GetProxySettings();
+                // Each piece of system information is gathered on its own, so a failing
+                // lookup shows its reason on its line instead of preventing the window
+                // (and the communication status) from being shown at all.
+                string OSBits = SafeValue(() =>
+                {
+                    string osString = System.Environment.GetEnvironmentVariable("ProgramW6432");
+                    if (osString == null)
+                    { return "32 Bit"; }
+                    else
+                    { return "64 Bit"; };
+                }, "bitness " + UnavailableFormat);
+                lblIdentityTxt.Text = "Identity:  " + SafeValue(() => Module1.GetUsername(), UnavailableFormat);
+                lblUser.Text = "User:  " + SafeValue(() => Module1.GetLocalUser(), UnavailableFormat);
+                lblDomain.Text = "Domain:  " + SafeValue(() => Module1.GetLocalDomain(), UnavailableFormat);
+                lblMachineTxt.Text = "Machine:  " + SafeValue(() => System.Environment.MachineName, UnavailableFormat)
+                    + SafeValue(() => Module1.GetIPAddress(), IPAddressUnavailableFormat);
+                lblOSInfoTxt.Text = SafeValue(() => System.Environment.OSVersion.ToString(), UnavailableFormat) + " / " + OSBits;
+                lblProxy.Text = "System Proxy:  " + SafeValue(() => Module1.GetProxySettings(), UnavailableFormat);
             }
             catch { base.Dispose(true); throw; }
         }
@@ -47,12 +53,51 @@
         private System.Windows.Forms.Label lblSystemInfo;
         private System.Windows.Forms.Label lblErrorMsg;
         private System.ComponentModel.IContainer components = null;
+        // {0} receives the description of the failure that prevented a lookup.
+        private const string UnavailableFormat = "unavailable ({0})";
+        private const string IPAddressUnavailableFormat = " (IP address unavailable: {0})";
         private void DisposeComponents()
         {
             if ((components != null))
             {
                 components.Dispose();
             }
+        }
+        /// <summary>
+        /// Runs one system information lookup. If it throws, the failure is described
+        /// with the given format instead of letting it escape, so the remaining
+        /// information can still be shown.
+        /// </summary>
+        private static string SafeValue(Func<string> getter, string failureFormat)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (Exception ex)
+            {
+                return string.Format(failureFormat, DescribeFailure(ex));
+            }
+        }
+        /// <summary>
+        /// Produces a short, readable reason for a failure. Wrapper exceptions such as
+        /// a failing type initializer carry no useful message, so the innermost cause
+        /// is reported instead.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception root = ex;
+            while ((root is TypeInitializationException || root is System.Reflection.TargetInvocationException)
+                && root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            string message = root.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = root.GetType().Name;
+            }
+            return message;
         }
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -209,7 +254,17 @@
         #endregion
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://webguard.example");
+            try
+            {
+                System.Diagnostics.Process.Start("http://webguard.example");
+            }
+            catch (Exception ex)
+            {
+                // No registered browser, or shell execution is blocked on this machine.
+                MessageBox.Show(this,
+                    "The web site could not be opened in a browser.\r\n\r\n" + DescribeFailure(ex),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         private void about_FormClosed(object sender, FormClosedEventArgs e)
         {
